Removing a redundant indicator rewires every `dependent_indicator_key` that named it, and that rewiring can make other indicators identical. The gate and schedule-host canonicalizers each make a single pass, so they miss these new redundancies. Two cases slip through: an equal pair listed before the indicators it depends on, and gates that only become equal after schedule hosts are merged. Getting a fully canonical spec today means calling both methods repeatedly by hand. I want one public call, `TryCanonicalizeRedundantIndicators`, that handles both roles until nothing redundant remains, with the same log lines. The existing two methods should behave exactly as now.

RemoveRedundantIndicators does everything in one go. It parses the spec, checks for the indicators and triggers arrays, and walks the indicators once in order. For each candidate it looks for an earlier kept indicator with an equal Signature and an equal TriggerSignature. On a match it deletes the candidate's triggers and rewires dependent_indicator_key from the removed key to the kept one. Then it drops the indicator and writes the spec back out. The two public methods differ only in the role text and the candidate predicate. The gate predicate checks expect.series against "pulse_01". The schedule-host predicate requires at least one trigger, all of a type from ScheduleTriggerTypes.

The weak spot is that the trigger signature includes dependent_indicator_key. Whether two indicators count as equal therefore depends on which other indicators their triggers point at. Every removal changes that by rewiring references. A removal late in the pass can make two indicators equal that the pass has already compared and kept apart. Nothing goes back to look at them.

Take a spec with gates G1, G2, G3, G4 in that order and identical definitions. G1 has one trigger with dependent_indicator_key "G3", G2 the same trigger with "G4", and G3 and G4 have no triggers. The single gate pass keeps G1. It compares G2 with G1 and finds different trigger signatures ("G4" against "G3"), so it keeps G2. It keeps G3, then finds G4 redundant to G3 and removes it with "0 Trigger entfernt, 1 dependent_indicator_key auf 'G3' umgestellt". G2's trigger now names G3, so G2 is an exact copy of G1, but the pass is over. The result still holds G1, G2 and G3. Only a second call would remove G2.

The cross-role case is similar. Suppose gates G1 and G2 carry triggers that depend on schedule hosts H1 and H2, and H1 and H2 are equal. A gate pass sees G1 and G2 as different. The schedule-host pass then removes H2 and rewires G2's trigger to H1. Now G1 and G2 match, but the gate pass has already run. The sequence one caller uses today (gate canonicalizer, then schedule-host canonicalizer) stops with G2 still present. It only reaches a canonical spec when nothing like this occurs in it.

The cure is to repeat passes until one removes nothing. I do not want to change the two existing methods to loop. One caller's check already asserts that a gate call after the schedule-host call returns false, and making the single-role methods iterate would change what they return for some specs. So they keep their single pass, and a new public method, TryCanonicalizeRedundantIndicators, runs a gate pass and a schedule-host pass per round. It stops at the first round in which neither removes anything. It has the same out parameters and return convention: false with the input untouched when there is nothing to do or the spec does not parse, true with the rewritten JSON and the log otherwise.

That needs the pass separated from parsing and serialising, so several passes can work on one parsed tree. ParseSpec returns the root object only when the JSON parses and has both arrays, and null otherwise. It keeps exactly the old checks, including swallowing JsonException. RemoveRedundantIndicatorsPass takes the root, the role, the predicate and the shared log list. It reads the two arrays from the root and runs the unchanged loop. It reports whether it added log lines, and each removal adds exactly one line. RemoveRedundantIndicators then becomes parse, one pass, serialise. Same results, same messages, same false for invalid input, so the existing callers get what they get now.

The two predicates move from lambdas into private static methods, IsGateIndicator and IsScheduleHost. Both the single-role methods and the combined one then use the same definition of what a gate or a schedule host is. With duplicated lambdas the two entry points could drift apart. The bodies stay identical. The unused parameter is named `_` as before, now as a plain parameter name.

Inside a round I combine the two pass results with the non-short-circuiting `|`. With `||`, a gate pass that removed something would skip the schedule-host pass for that round. That would still terminate, but it would waste a round and reorder log lines for no reason. With `|`, each round runs gates first, then hosts. Log lines come in the order removals happen, and the role text still names the role.

Termination is easy to argue. A round only triggers another round if it removed at least one indicator. The indicators array is finite, so there are at most as many extra rounds as indicators. The final round always removes nothing, which costs one more walk over the spec. Specs are small, so I accept that rather than tracking which indicators a rewiring touched. That tracking would also have to follow chains of dependencies and is easy to get wrong.

Edge cases stay as before. A spec that is not an object, lacks either array, or fails to parse returns false with canonicalizedJson equal to the input and an empty log. A spec with nothing redundant returns false and is not reserialised, so its formatting is kept. Indicators without a key are never candidates. An indicator that is both a gate and a schedule host is simply looked at by both passes. If the first pass removes it, it is gone from the array when the second one runs, because both passes work on the same JsonArray. I also extend the class summary. It already describes one pass; it should now say that the single-role methods make one pass and the combined method repeats until stable.

For the gate example above, the new method's first round removes G4 and then finds no schedule hosts. The second round removes G2 as redundant to G1, with "1 Trigger entfernt, 0 dependent_indicator_key auf 'G1' umgestellt". The third round removes nothing, and the result holds G1 and G3. For the cross-role example, round one removes H2 in the host pass and round two removes G2 in the gate pass.

Tests should cover both of these specs against TryCanonicalizeRedundantIndicators: the exact remaining keys, the number and order of log lines, and that the output fed back into it returns false. One check should confirm that TryCanonicalizeRedundantGateIndicators on the G1–G4 spec still removes only G4. Another should confirm that malformed JSON and a spec without a triggers array return false with the input passed through unchanged.

@@ -8,7 +8,9 @@
 /// same role has the same definition (all fields but key and name) and the same triggers (all
 /// fields but key, name and indicator_key). The redundant indicator and its triggers are removed
 /// and every dependent_indicator_key naming it then names the kept indicator, so the spec means
-/// the same as before.
+/// the same as before. The single-role methods make one pass; removing an indicator can make others
+/// redundant that the pass has already compared, so the combined method repeats gate and schedule-host
+/// passes until a pass removes nothing.
 /// </summary>
 public static class BBT_StrategySpecCanonicalizer
 {
@@ -16,16 +18,45 @@
 
     /// <summary>Gate indicators: indicators[].expect.series = 'pulse_01'.</summary>
     public static bool TryCanonicalizeRedundantGateIndicators(string specJson, out string canonicalizedJson, out IEnumerable<string> log)
-        => RemoveRedundantIndicators(specJson, "Gate-Indikator",
-            (indicator, _) => indicator["expect"] is JsonObject expect
-                              && string.Equals(ReadString(expect, "series"), "pulse_01", StringComparison.OrdinalIgnoreCase),
-            out canonicalizedJson, out log);
+        => RemoveRedundantIndicators(specJson, "Gate-Indikator", IsGateIndicator, out canonicalizedJson, out log);
 
     /// <summary>Schedule hosts: indicators that carry only schedule triggers (weekday, date_range, simple, schedule).</summary>
     public static bool TryCanonicalizeRedundantScheduleHosts(string specJson, out string canonicalizedJson, out IEnumerable<string> log)
-        => RemoveRedundantIndicators(specJson, "Schedule-Host",
-            (_, triggers) => triggers.Count > 0 && triggers.All(t => ScheduleTriggerTypes.Contains(ReadString(t, "type")?.Trim().ToLowerInvariant())),
-            out canonicalizedJson, out log);
+        => RemoveRedundantIndicators(specJson, "Schedule-Host", IsScheduleHost, out canonicalizedJson, out log);
+
+    /// <summary>
+    /// Gate indicators and schedule hosts together, pass after pass until a pass removes nothing: rewiring
+    /// dependent_indicator_key can make indicators equal that were not before, including ones listed earlier.
+    /// </summary>
+    public static bool TryCanonicalizeRedundantIndicators(string specJson, out string canonicalizedJson, out IEnumerable<string> log)
+    {
+        var lines = new List<string>();
+        log = lines;
+        canonicalizedJson = specJson;
+
+        var root = ParseSpec(specJson);
+        if (root == null)
+        {
+            return false;
+        }
+
+        // A further round only follows a removal, so there are at most as many rounds as indicators plus one.
+        bool removed;
+        do
+        {
+            removed = RemoveRedundantIndicatorsPass(root, "Gate-Indikator", IsGateIndicator, lines)
+                      | RemoveRedundantIndicatorsPass(root, "Schedule-Host", IsScheduleHost, lines);
+        }
+        while (removed);
+
+        if (lines.Count == 0)
+        {
+            return false;
+        }
+
+        canonicalizedJson = root.ToJsonString();
+        return true;
+    }
 
     private static bool RemoveRedundantIndicators(string specJson, string role, Func<JsonObject, List<JsonObject>, bool> isCandidate,
         out string canonicalizedJson, out IEnumerable<string> log)
@@ -34,6 +65,19 @@
         log = lines;
         canonicalizedJson = specJson;
 
+        var root = ParseSpec(specJson);
+        if (root == null || !RemoveRedundantIndicatorsPass(root, role, isCandidate, lines))
+        {
+            return false;
+        }
+
+        canonicalizedJson = root.ToJsonString();
+        return true;
+    }
+
+    /// <summary>The spec as object when it parses and has an indicators and a triggers array; otherwise null.</summary>
+    private static JsonObject? ParseSpec(string specJson)
+    {
         JsonObject? root;
         try
         {
@@ -41,12 +85,18 @@
         }
         catch (JsonException)
         {
-            return false;
+            return null;
         }
-        if (root?["indicators"] is not JsonArray indicators || root["triggers"] is not JsonArray triggers)
-        {
-            return false;
-        }
+        return root?["indicators"] is JsonArray && root["triggers"] is JsonArray ? root : null;
+    }
+
+    /// <summary>One pass over the indicators of one role; returns whether it removed any.</summary>
+    private static bool RemoveRedundantIndicatorsPass(JsonObject root, string role, Func<JsonObject, List<JsonObject>, bool> isCandidate,
+        List<string> lines)
+    {
+        var indicators = root["indicators"]!.AsArray();
+        var triggers = root["triggers"]!.AsArray();
+        int before = lines.Count;
 
         var kept = new List<JsonObject>();
         foreach (var indicator in indicators.OfType<JsonObject>().ToList())
@@ -86,14 +136,15 @@
                       + $"{removedTriggers.Count} Trigger entfernt, {rewired} dependent_indicator_key auf '{keptKey}' umgestellt.");
         }
 
-        if (lines.Count == 0)
-        {
-            return false;
-        }
+        return lines.Count > before;
+    }
 
-        canonicalizedJson = root.ToJsonString();
-        return true;
-    }
+    private static bool IsGateIndicator(JsonObject indicator, List<JsonObject> _)
+        => indicator["expect"] is JsonObject expect
+           && string.Equals(ReadString(expect, "series"), "pulse_01", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsScheduleHost(JsonObject _, List<JsonObject> triggers)
+        => triggers.Count > 0 && triggers.All(t => ScheduleTriggerTypes.Contains(ReadString(t, "type")?.Trim().ToLowerInvariant()));
 
     private static List<JsonObject> TriggersOf(JsonArray triggers, string indicatorKey)
         => triggers.OfType<JsonObject>().Where(t => ReadString(t, "indicator_key") == indicatorKey).ToList();
